The rule that removes the Z option from whitelisted articles only manages it when the "-Z" in the order number is followed by a space. An article that is recognised as having a Z option and whose number simply ends in "-Z" keeps it, yet its device subgraph is rebuilt as if something had been removed. Please have the trailing form removed as well, and leave a device alone when none of its article numbers would change. Numbers with "-Z " must come out as today, and the rule must still count as done in every case.

The rule has two phases. While a device is selected, every ordered article that passes ContainsWhitelist and MlfbHelper.HasZOption goes into the device's RemovableZOption. Later, Then walks over those articles, computes a new number, hands it to MlfbHelper.SetMlfb and sets applesRule, the flag that stands for "this device needs its subgraph rebuilt".

The weak point is how the new number is computed. The present code replaces "-Z " with a single space, so the text it looks for includes the space behind the marker. Nothing in that expression covers a marker with no text after it. The gathering condition asks a different question, namely whether the helper thinks there is a Z option, and the two answers can disagree. When they do, the article is gathered, its number stays as it was, and applesRule becomes true regardless.

Take the number 3SU1801-0AA00-0AB1-Z, which starts with one of the two prefixes. If the helper reports a Z option for it, the present replacement finds no "-Z " and returns the same string. SetMlfb then receives the number the article already has, and the flag still asks for a rebuild. The option survives and the work is wasted. With the new code the result is 3SU1801-0AA00-0AB1, and the rebuild has a reason. By contrast, 3SU1900-0AA10-Z Y19 gives 3SU1900-0AA10 Y19 today and gives exactly that afterwards.

I put the rewriting into one function from string to string, RemoveZOption. It first does the same replacement as now, and then cuts the marker off if the remaining number ends with it. Keeping the first step literally identical is the simplest way to guarantee that numbers with text behind the marker do not shift. A regular expression with a lookahead could express both cases in one go, but it would be harder to read next to the plain string calls this rule uses, and the end anchor has its own subtlety around line breaks. Two small steps say the same thing openly.

I deliberately do not remove "-Z" wherever it occurs. In a number such as 3SU1801-0AA00-ZB1 the letters belong to a longer block, and cutting them out would produce a different article number altogether. The marker therefore counts only in front of a space or at the very end. The comparison at the end is ordinal, because an order number is a code and its reading should not depend on the culture of the machine. The existing replacement of one string by another is ordinal already, so both steps treat the characters in the same way.

The second half of the change is the decision whether there is anything to do. HasRemovableZOption keeps the two existing conditions in their order, so the whitelist check still sees the article first, and then adds a third: the number without the option has to differ from the present number. For 3SU1801-0AA00-ZB1, should the helper report an option there, the article is gathered today, written back unchanged and counted towards a rebuild. Under the new condition it is not gathered at all, and a device that holds only such articles keeps its subgraph.

It would be tempting to make that comparison in Then instead, right where applesRule is set. I decide against it because of articles that two devices might share. Selection probably runs over all devices before Then starts, so both devices would list the same article object. The first one rewrites it; for the second, the number is already clean, a comparison at that moment would say "no change", and that device would miss a rebuild it gets today. With the comparison made at gathering time, both lists are fixed before any number changes, and Then can go on setting the flag for every listed article. I leave a comment there, since the missing comparison would otherwise look like an oversight.

The constraint must still be added for a device whose list stays empty. The stricter condition makes empty lists a little more frequent, so this matters more than before. The rule marks itself done at the end of Then, and AllAutoRulesCompletedRule checks IsDone for this very rule. If a device without work contributed no constraint, Then would probably not run when no other device had one either, and the completion rule would wait for nothing. So WhenResults.Add stays unconditional, and its comment states the reason more fully.

A few edge cases follow from the two steps. A number that ends in "-Z " with a trailing space keeps that space, exactly as it does now; trimming would be a separate decision. A number that carries the marker both inside and at the end loses both in one pass. A lower-case "-z" is still ignored, as it is today.

One assumption remains to be checked: that MlfbHelper.HasZOption answers true for a number with the marker at the very end. That is probably so, since the marker is present either way, but the helper decides. I keep it as a condition rather than bypass it, because it is the program's shared notion of a Z option and may look at more than the text of the number. Nothing changes for code that constructs the rule or asks for its completion, because the new members are private and the class keeps its shape.

Tests should pin down the trailing form, the form with text after the marker, and a number where "-Z" starts a longer block. For the last one the interesting assertion is that no article is gathered and the rule is nevertheless done. A case with two devices sharing one article should check that both subgraphs are rebuilt, because that is the behaviour a later clean-up could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Strips the Z option from the ordered articles of configurator devices whose order number starts
- * with one of two whitelisted prefixes. OnDeviceSelected gathers the matching articles into one
- * RemovableZOption per device. Then rewrites each article's number and rebuilds the device
- * subgraph, and finally marks the rule done, which AllAutoRulesCompletedRule waits for.
+ * with one of two whitelisted prefixes. The option is removed where its marker stands in front of
+ * a space or at the very end of the number. OnDeviceSelected gathers the articles whose number
+ * changes by this into one RemovableZOption per device. Then rewrites each gathered article's
+ * number and rebuilds the subgraph of every device that has such an article, and finally marks
+ * the rule done, which AllAutoRulesCompletedRule waits for.
  */
 using System;
 using Cyravex.Business.SelectionTool.Helper;
@@ -21,6 +23,16 @@
 {
   private const string MlfbBase3Su18 = "3SU18";
   private const string MlfbBase3Su19 = "3SU19";
+
+  /// <summary>
+  /// Marks the Z option in an order number.
+  /// </summary>
+  private const string ZOptionMarker = "-Z";
+
+  /// <summary>
+  /// Separates the marker from the text that may follow it.
+  /// </summary>
+  private const string MlfbPartSeparator = " ";
 
   /// <summary>
   /// Returns true only for numbers that start with one of the two prefix constants. A null article
@@ -43,6 +55,38 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns true only for whitelisted articles with a Z option whose number really changes when
+  /// the option is removed. Any other article gives no reason to rebuild its device.
+  /// </summary>
+  private bool HasRemovableZOption(Article article)
+  {
+    if (!ContainsWhitelist(article) || !MlfbHelper.HasZOption(article))
+    {
+      return false;
+    }
+
+    var newMlfb = RemoveZOption(article.Mlfb);
+    return !string.Equals(newMlfb, article.Mlfb, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Returns the number without the marker of the Z option. "ABC-Z DEF" turns into "ABC DEF" and
+  /// "ABC-Z" into "ABC". A marker that runs on into other characters, as in "ABC-ZD", is part of
+  /// the number itself and stays.
+  /// </summary>
+  private static string RemoveZOption(string mlfb)
+  {
+    var newMlfb = mlfb.Replace(ZOptionMarker + MlfbPartSeparator, MlfbPartSeparator);
+
+    if (newMlfb.EndsWith(ZOptionMarker, StringComparison.Ordinal))
+    {
+      newMlfb = newMlfb.Substring(0, newMlfb.Length - ZOptionMarker.Length);
+    }
+
+    return newMlfb;
+  }
+
   protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
   {
     if (deviceGraph is null)
@@ -61,14 +105,15 @@
     var setOfRemovableZOption = new RemovableZOption(device, deviceGraph);
     foreach (var article in lstArticles)
     {
-      if (ContainsWhitelist(article) && MlfbHelper.HasZOption(article))
+      if (HasRemovableZOption(article))
       {
         setOfRemovableZOption.ArticleWithZOption.Add(article);
       }
     }
 
-    // A constraint is added even when no article matched. Then finds its list empty and skips the
-    // rebuild for that device.
+    // A constraint is added even when no article is left to rewrite. Then finds its list empty and
+    // skips the rebuild for that device, but still marks the rule done. Without any constraint the
+    // rule might never get that far, and AllAutoRulesCompletedRule would keep waiting for it.
     WhenResults.Add(new RuleConstraint(setOfRemovableZOption, this));
   }
 
@@ -82,8 +127,10 @@
       var applesRule = false;
       foreach (var articleWithZOption in removableZOption.ArticleWithZOption)
       {
-        // Every "-Z " in the number becomes a single space, so "ABC-Z DEF" turns into "ABC DEF".
-        var newMlfb = articleWithZOption.Mlfb.Replace("-Z ", " ");
+        // Whether the number changes was settled when the article was gathered. It is not checked
+        // again here: an article shared by two devices is already rewritten when the second device
+        // has its turn, and that device needs its rebuild all the same.
+        var newMlfb = RemoveZOption(articleWithZOption.Mlfb);
 
         MlfbHelper.SetMlfb(articleWithZOption, newMlfb);
         applesRule = true;
